A text command line that creates arcs can carry only one arc today: a line with exactly thirteen parameters is accepted, anything longer is refused. Please let one line describe several arcs, each as a full set of thirteen parameters, in both the integer form and the unit-aware form, and have such lines recognised on entry. A line must never be half applied: if any arc fails to parse, or its ID is already in use or repeated on the line, nothing is added and the command reports failure. That includes single-arc unit-aware lines, which currently report success regardless of the ID.

Both entry points switch on anal.Parameters.Count and know a single case, 13. Execute parses integer coordinates and returns what AddArcData gives back; ExecuteAtUnitConsideration parses the same layout with double coordinates and calls AddArcWithID. IsEntryCatetaker agrees with them, answering Fusion for 13 and Prevention for everything else. So a line with two complete arcs on it, 26 tokens, is turned away everywhere even though each half is a perfectly good arc.

The layout makes the extension natural. An arc has a fixed width of thirteen positional tokens and starts with its own ID, so a longer line can be cut into groups without a separator or a new keyword. A count is acceptable when it is positive and a multiple of thirteen. The positive part matters, because zero also leaves no remainder, and an empty line has to stay refused instead of succeeding by adding nothing.

The harder requirement is that a line is never half applied. If I simply loop, parse one group and add it, then a typo in the second arc leaves the first one in the schematic while the command reports NG. The user would correct the line, send it again, and run into the ID that the failed attempt has just occupied. So the work has to fall into two passes: parse and check every arc, and only then add any of them.

IDs need the same treatment. Checking each ID against Objects before the first addition catches the ones already in use, but not an ID written twice on the same line, since neither copy is in Objects yet. A HashSet of the IDs met so far covers that: its Add returns false on a repeat. The two tests together decide whether the line may go ahead, and both entry points apply them in the same order.

Between the passes I need to hold on to thirteen typed values per arc. I could introduce a small class for them, but the coordinates are long on one path and double on the other, so it would take two classes or a generic one just to carry values from one loop to the next. A list of delegates is lighter: the out variables belong to the loop body, so every iteration captures its own set, and the calls to AddArcData and AddArcWithID stay next to the parsing that feeds them, with the same arguments as now.

Another option is to call the existing single-arc code once per group. That keeps the methods short, but it mixes parsing with adding, which is exactly what has to be separated. Undoing the first arcs after a later failure is no better, because the additions probably leave traces in the history that I would then have to clean up as well. Checking first is simpler and touches nothing until the answer is known.

Take an integer line of 26 tokens whose arcs have the free IDs 5 and 6. Under the present lines the count is not 13, so Execute goes to the default branch and returns NG, and IsEntryCatetaker says Prevention. Under the new lines 26 is twice thirteen, both groups parse, both IDs pass, two additions run in line order and the result is OK, with Fusion on entry. If the second ID is also 5, the set rejects it and NG comes back before either arc is added. A line of 27 tokens leaves a remainder of one and is refused without any parsing, as it is today.

The unit-aware path changes for single arcs too, and I want that to be deliberate. Today a 13-token line that parses returns true whatever happens next, since the outcome of Exucecute is not looked at. With ID 5 already present, the caller is told the command worked. With the check up front the same line returns false and AddArcWithID is not called at all. If that command currently does something useful with a taken ID, such as replacing the arc, that use would stop; I think it unlikely for a command that adds, but it should be checked.

I leave the result of Exucecute alone apart from that. I do not know what its return value promises, so true now means that every arc parsed, that every ID was free and that the additions were issued. On the integer path I do test what AddArcData returns and answer NG if it is not OK. After the ID check I do not expect that to happen, but dropping a result that the method passes on today would be a step backwards.

The unit arguments in the AddArcWithID call are not uniform: most coordinates use window.SchematicEnvironment.Unit, while posY and spX take theirs from StringTable. I carry them over exactly as they stand. Whether they ought to agree is a separate question about how a single arc is converted, and changing it here would alter results that nobody is asking to change. Conversion moves into the second pass along with the call, which does no harm because it works on values that have already been parsed.

The thirteen now appears in three decisions, namely the two execution paths and the entry type, and also in the slicing. I give it one name and put the count test in one small method, so that recognition on entry cannot drift away from what execution accepts. For the slicing I copy the parameters into a List<string> and use GetRange, which needs no new import and hands ConvertArgs the same kind of sequence it receives now. The comments that speak of one arc or exactly thirteen parameters have to follow.

A test should pin down the single-arc integer line first, then two and three arcs in order, counts of 0, 12, 14 and 27, and a malformed token in the last arc with Objects unchanged afterwards. It should cover a taken ID and a repeated ID on both paths, including the single-arc unit-aware line that now returns false. Undo deserves a look as well: each arc is added by its own call, so a line with three arcs probably takes three undo steps. That seems acceptable to me, but it should be confirmed.

@@ -1,6 +1,8 @@
 /*
- * Creates an arc object in the schematic data from a text command that supplies its own ID.
- * Execute parses thirteen parameters with integer coordinates and stores a new Arc directly
+ * Creates arc objects in the schematic data from a text command that supplies their IDs.
+ * Each arc takes thirteen parameters, and one line may hold several arcs back to back. Nothing is
+ * added unless every arc on the line parses and has an ID that is free and not repeated.
+ * Execute parses the parameters with integer coordinates and stores each new Arc directly
  * through AddArcData. ExecuteAtUnitConsideration parses the same layout with double coordinates,
  * converts them with UnitConverterD.SomeUnit2Du, and passes them to the AddArcWithID command on
  * the window's command manager. IsEntryCatetaker, IsEnable and LimitLevel tell the command
@@ -26,42 +28,64 @@
 {
     internal sealed class CreateArcCommand : OperationCommand
     {
+        private const int ParametersPerArc = 13;
+
         public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
         {
-            // Only a count of exactly 13 is accepted. For example, a 12-token line falls to the
-            // default branch and yields NG without any parsing.
-            switch (anal.Parameters.Count)
+            // A line that does not hold whole arcs yields NG without any parsing.
+            if (!IsArcCount(anal.Parameters.Count))
+                return OperationResult.NG;
+            HashSet<int> newIDs = new HashSet<int>();
+            List<Func<OperationResult>> additions = new List<Func<OperationResult>>();
+            foreach (List<string> tokens in SplitByArc(anal))
             {
-                case 13:
-                    // Tokens are read by position: state ID, arc type, line type, fill type,
-                    // layer, pen thickness, position X/Y, start X/Y, end X/Y, then the clockwise
-                    // flag. If any token fails to convert, NG is returned before anything is
-                    // added.
-                    if (!ParameterConverter.Instance.ConvertArgs<int, CircleType, LineType, FilledType, uint, uint, long, long, long, long, long, long, bool>((IEnumerable<string>) anal.Parameters, out int stateID, out CircleType arcType, out LineType lineType, out FilledType filledType, out uint layer, out uint penThickness, out long posX, out long posY, out long spX, out long spY, out long epX, out long epY, out bool isClockwise))
-                        return OperationResult.NG;
-                    return this.AddArcData(window, stateID, arcType, lineType, filledType, layer, penThickness, posX, posY, spX, spY, epX, epY, isClockwise, mgr);
-                default:
+                // Tokens are read by position: state ID, arc type, line type, fill type,
+                // layer, pen thickness, position X/Y, start X/Y, end X/Y, then the clockwise
+                // flag. If any token fails to convert, or an ID is taken or repeated, NG is
+                // returned before anything is added.
+                if (!ParameterConverter.Instance.ConvertArgs<int, CircleType, LineType, FilledType, uint, uint, long, long, long, long, long, long, bool>((IEnumerable<string>) tokens, out int stateID, out CircleType arcType, out LineType lineType, out FilledType filledType, out uint layer, out uint penThickness, out long posX, out long posY, out long spX, out long spY, out long epX, out long epY, out bool isClockwise))
+                    return OperationResult.NG;
+                if (window.DataManager.Objects.ContainsKey(stateID) || !newIDs.Add(stateID))
+                    return OperationResult.NG;
+                additions.Add(() => this.AddArcData(window, stateID, arcType, lineType, filledType, layer, penThickness, posX, posY, spX, spY, epX, epY, isClockwise, mgr));
+            }
+            foreach (Func<OperationResult> addition in additions)
+            {
+                if (addition() != OperationResult.OK)
                     return OperationResult.NG;
             }
+            return OperationResult.OK;
         }
 
         public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
         {
-            switch (anal.Parameters.Count)
+            if (!IsArcCount(anal.Parameters.Count))
+                return false;
+            HashSet<int> newIDs = new HashSet<int>();
+            List<Action> additions = new List<Action>();
+            foreach (List<string> tokens in SplitByArc(anal))
             {
-                case 13:
-                    if (!ParameterConverter.Instance.ConvertArgs<int, CircleType, LineType, FilledType, uint, uint, double, double, double, double, double, double, bool>((IEnumerable<string>) anal.Parameters, out int stateID, out CircleType arcType, out LineType lineType, out FilledType filledType, out uint layer, out uint penThickness, out double posX, out double posY, out double spX, out double spY, out double epX, out double epY, out bool isClockwise))
-                        return false;
-                    // Each of the six double coordinates goes through SomeUnit2Du with a unit
-                    // source before reaching the ID-based add command. The other values are passed
-                    // on as parsed.
-                    window.CommandManager.Commands.AddArcWithID.Exucecute(stateID, arcType, lineType, filledType, layer, penThickness, UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, posX), UnitConverterD.SomeUnit2Du(StringTable.gby(48155), posY), UnitConverterD.SomeUnit2Du(StringTable.gby(48155), spX), UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, spY), UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, epX), UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, epY), isClockwise);
-                    // True only means parsing succeeded, because the result of Exucecute is not
-                    // inspected.
-                    return true;
-                default:
+                if (!ParameterConverter.Instance.ConvertArgs<int, CircleType, LineType, FilledType, uint, uint, double, double, double, double, double, double, bool>((IEnumerable<string>) tokens, out int stateID, out CircleType arcType, out LineType lineType, out FilledType filledType, out uint layer, out uint penThickness, out double posX, out double posY, out double spX, out double spY, out double epX, out double epY, out bool isClockwise))
                     return false;
+                if (window.DataManager.Objects.ContainsKey(stateID) || !newIDs.Add(stateID))
+                    return false;
+                // Each of the six double coordinates goes through SomeUnit2Du with a unit
+                // source before reaching the ID-based add command. The other values are passed
+                // on as parsed.
+                additions.Add(() => window.CommandManager.Commands.AddArcWithID.Exucecute(stateID, arcType, lineType, filledType, layer, penThickness, UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, posX), UnitConverterD.SomeUnit2Du(StringTable.gby(48155), posY), UnitConverterD.SomeUnit2Du(StringTable.gby(48155), spX), UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, spY), UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, epX), UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, epY), isClockwise));
             }
+            foreach (Action addition in additions)
+                addition();
+            // True means every arc parsed and every ID was free. The result of Exucecute is not
+            // inspected.
+            return true;
+        }
+
+        private static IEnumerable<List<string>> SplitByArc(CommandAnalyzer anal)
+        {
+            List<string> parameters = new List<string>((IEnumerable<string>) anal.Parameters);
+            for (int start = 0; start < parameters.Count; start += ParametersPerArc)
+                yield return parameters.GetRange(start, ParametersPerArc);
         }
 
         public OperationResult AddArcData(
@@ -91,14 +115,17 @@
             return OperationResult.OK;
         }
 
+        // An empty line is no arc, although zero is a multiple of ParametersPerArc.
+        private static bool IsArcCount(int count) => count > 0 && count % ParametersPerArc == 0;
+
         public override CommandEntryType IsEntryCatetaker(
           IDataCore window,
           CommandAnalyzer anal,
           DetailCommandModeManager mgr)
         {
-            // Thirteen parameters report Fusion and any other count reports Prevention, which
-            // matches the only count Execute accepts.
-            if (anal.Parameters.Count == 13)
+            // Parameters for one or more whole arcs report Fusion and any other count reports
+            // Prevention, which matches the counts Execute accepts.
+            if (IsArcCount(anal.Parameters.Count))
                 return CommandEntryType.Fusion;
             return CommandEntryType.Prevention;
         }
